The couple tests only cover the "yes" side of two choices: a love letter that is accepted and a couple action that is switched on. Declining a letter and switching an action off are never exercised, so a client that always sent or decoded "true" would still pass. Please cover both negative answers, from the outgoing request through to the server's reply.

The last love letter reply in the current test writes sender 88, target 99, an accept flag of true and the text "expired", then checks the error and the missing couple record. The couple action check ends the same way: the flag in the outgoing frame is asserted with Assert.True, and the result code is 17. In both places the boolean has only one value, so nothing shows that it is really carried. A field that is hard-wired to true is indistinguishable from one that works.

Take the action request as an example. If the client ignored its argument and always wrote true, the present Assert.True(read.GetBool()) would still hold. With a request for action 7 and false, the same faulty client produces a frame whose flag reads true, and Assert.False fails. On the decoding side, a letter reply with the flag false and the text "not ready" must give m_bAccept false. A decoder that left the flag at true gets past the "expired" case today, because that case sends true anyway, but it cannot get past this one.

I prefer two separate facts to a second round inside the existing tests. A second request of the same type in one test would lean on how Sent picks between two frames of that type, and that would still have to be checked. xUnit builds a new instance for each fact, so each negative case probably starts with a clean connection and sees exactly one frame. The alternative of turning the existing tests into theories over a boolean would drag unrelated steps through both values, and the accepted letter and the declined one do not share the same reply body.

The declined reply needs some care. I give it a non-empty text, which keeps the body in the same order as the "expired" case: two IDs, the flag, then the string, with no couple record after it. The decoder probably reads that string whatever the flag says, so I assert the text as well as the null m_CoupleInfo. What a decline with an empty text should decode to is a different question, and I leave it alone because I would be guessing at the condition that guards the record. Asserting both IDs confirms that the fields ahead of the flag stay aligned.

For the action I use ID 7 and result code 21, which differ from the 17 of the existing check and are not default values, so a result that was never filled in would fail. Both requests also check that nothing remains in the buffer after the flag, which pins the frame to an ID and one boolean. The existing assertions all stay as they are, and no helper has to change, since the new cases only use calls and message types that the tests already rely on.

@@ -175,6 +175,28 @@
         }
 
         [Fact]
+        public void DeclinedLoveLetterCarriesNoCouple()
+        {
+            GameMSG_S2C_LoveLetterReply processed = null;
+            core.SendMsg_Couple_ProcessLoveLetter(88, false, msg => processed = msg);
+            NetReadBuffer read = Read(Sent(GameMsgType.MSG_C2S_ProcessLoveLetter));
+            Assert.Equal(88u, read.GetUInt());
+            Assert.False(read.GetBool());
+            Assert.Equal(0, read.remaining());
+
+            // The body ends after the string: a declined letter has no couple record.
+            Reply(GameMsgType.MSG_S2C_LoveLetterReply, b =>
+            {
+                b.PutUInt(88); b.PutUInt(99); b.PutBool(false); PutUTF8(b, "not ready");
+            }, () => processed != null);
+            Assert.Equal(88u, processed.m_replyLoveLetter.m_nSenderID);
+            Assert.Equal(99u, processed.m_replyLoveLetter.m_nTargetID);
+            Assert.False(processed.m_replyLoveLetter.m_bAccept);
+            Assert.Equal("not ready", processed.m_replyLoveLetter.m_strError);
+            Assert.Null(processed.m_replyLoveLetter.m_CoupleInfo);
+        }
+
+        [Fact]
         public void SeparationRequestRepliesAndNotice()
         {
             GameMsg_S2C_CoupleSeparateRequestSuc suc = null;
@@ -330,6 +352,20 @@
         }
 
         [Fact]
+        public void CoupleActionCanBeSwitchedOff()
+        {
+            GameMsg_S2C_CoupleAction_ChangeStateRes result = null;
+            // The false flag must reach the frame; the result is again one uint code.
+            core.SendMsg_ChangeCoupleActionState(7, false, msg => result = msg);
+            NetReadBuffer read = Read(Sent(GameMsgType.GameMsg_C2S_CoupleAction_ChangeState));
+            Assert.Equal(7u, read.GetUInt());
+            Assert.False(read.GetBool());
+            Assert.Equal(0, read.remaining());
+            Reply(GameMsgType.GameMsg_S2C_CoupleAction_ChangeStateRes, b => b.PutUInt(21), () => result != null);
+            Assert.Equal(21u, result.m_nMsgCode);
+        }
+
+        [Fact]
         public void CoupleDiaryCheckInPublishAndSync()
         {
             GameMsg_S2C_CoupleDiary_CheckInRes checkIn = null;
